The projectile enemy fights exactly the same way from full health until it dies. Once it is badly hurt, nothing in its attack or movement changes, so the last stretch of the fight is as flat as the first few seconds. I want a final, more dangerous phase once its health runs low. It should attack on a quicker cycle, fire a small fan of shots instead of one, and reposition more often and faster. It also needs a visible tint so the player can tell it has changed. Everything else should stay as it is: its behaviour above the threshold, its death, and the glitching mode.

Right now the attack loop in Update walks through Idle, Aiming and Firing, and the waits come only from the constants IDLE_TIME, AIM_TIME and FIRE_TIME. The one exception is the glitchingOut flag, which divides the idle and aim waits by three. Fire creates exactly one projectile per cycle. Health is drained in OnTriggerStay2D, and the only thing health is ever compared against is zero, where Die is called. So health has no effect on behaviour before death. A player who has burned the enemy down to its last sliver faces the same 3.5 second cycle (1 + 2 + 0.5) and the same single shot as at the start.

I want a one-way switch into an enraged phase, decided by health alone. OnTriggerStay2D is already the one place where health changes and is checked, so the new check belongs there. I make it an else branch after the death check. That keeps death taking priority: a frame that drops health below zero calls Die and never enrages. A frame that lands between zero and the new threshold of 0.35 enrages instead. Because drain is continuous and per frame, health always crosses 0.35 well before it can reach zero. In practice the phase always happens before death.

I gather the enraged state behind one method, Enrage. It returns early if the enemy is already enraged or is in the Dying state, so it runs at most once and never fights the death animation. It sets a private flag, scales moveSpeed and MOVE_TIME, gives a shake and a full flash through ScreenEffects, and applies the new tint. MOVE_TIME is already an ordinary mutable field despite its capitalised name, so scaling it in place is simpler than threading a multiplier into the RandomPosition branch. The same goes for moveSpeed. Both affect only RandomPosition movement, because in MoveState.Idle the intendedPosition never changes, so a stationary enemy stays stationary.

For the attack cycle, I considered adding separate enraged constants for each state. That would double the branching inside Update, which already forks on glitchingOut. Instead, a single AttackTimeScale helper returns 0.6 when enraged and 1 otherwise. Each state multiplies its wait by it after the existing glitch logic has picked its base time. The two modes therefore compose without special cases.

With the numbers: normal idle stays 1 second, aim 2 and fire 0.5. Enraged they become 0.6, 1.2 and 0.3, so a full cycle takes 2.1 seconds instead of 3.5. A glitching, enraged enemy idles for about 0.2 seconds and aims for about 0.4. Movement goes from a new target every 0.65 seconds at speed 2.5 to every 0.39 seconds at 3.75.

Fire needs the biggest rework, because it currently assumes one projectile. I split it in two. Fire keeps the per-volley work: the sound, shake, quick flash and arm particles. It also works out the centre target and the rotation toward the pony, exactly as today. A new SpawnProjectile then does the per-shot work: instantiate, place at the arm particles, set the target, set the rotation, parent and record. The order inside SpawnProjectile matches the current order of those steps.

One subtlety must survive the split. When glitchingOut is set and hand is null, the current code never calls SetTarget at all. I carry that through as an explicit hasTarget flag rather than inventing a fallback target.

The fan works like this. For shotCount shots, the offset of shot i is (i - (shotCount - 1) / 2) times ENRAGED_SPREAD_ANGLE. With three shots at 15 degrees that gives -15, 0 and 15. With the normal single shot it gives exactly 0.

For a non-zero offset, the target is the centre target rotated about the spawn point by Quaternion.Euler(0, 0, offset), and the sprite rotation is the wrapped pony angle plus the offset. For a zero offset I pass the centre target through untouched instead of rebuilding it as spawn plus (target minus spawn), which could pick up float error. That keeps the un-enraged shot identical to today's: same target and the same CustomMath.WrapAngle of the wrapped angle.

Here is an example. Suppose the pony sits 4 units to the left of the arm's tip. Today one projectile heads straight at it. Enraged, the middle shot does the same, and the outer two aim at points on a circle of radius 4 around the tip, 15 degrees either side. That is roughly 1 unit above and below the pony at that distance.

When glitching, the centre direction is along the arm, as now, and the fan opens around that direction. The existing comment still holds: the projectile sprite is rotated toward the pony even when glitching out.

Tripling the shots makes an existing slow leak more noticeable. firedProjectiles only ever grows, and the projectile objects presumably destroy themselves on impact or when they leave the screen. That leaves the list full of dead references until OnDestroy walks it. So at the start of each volley I prune entries that compare equal to null, using the Unity-overloaded equality on GameObject. OnDestroy still destroys whatever remains in flight, so CleanupProjectiles needs no change.

The tint touches TakeHit, which currently restores both sprites to originalColor after its 0.05 second red flash. If Enrage fires mid-flash, an unconditional restore would wipe the new tint. So TakeHit now restores to CurrentBaseColor, which is enragedColor once enraged and originalColor before. Enrage itself also has to avoid cutting the red flash short. In the usual case it is called from OnTriggerStay2D in the same frame that starts TakeHit, while the sprites are red.

hitAnimating cannot tell the red part from the 0.1 second tail, during which the colours have already been restored. So I add a separate hitFlashing flag that covers only the red part. Enrage paints the tint immediately unless hitFlashing is set. If it is set, TakeHit applies the tint when the flash ends. enragedColor is a serialised field defaulting to a light red, matching how originalColor is exposed.

The test setup builds this component by reflection and assigns arm, armParticles and projectilePrefab by name. None of those names change, and nothing is added to the required wiring. The new colour field has a default, and Enrage only touches transform.GetChild(0) and arm, which TakeHit already relies on. Level4Screen only finds these enemies by type, so it is unaffected.

Several comments become false and need mending. These are the file header ("a projectile each cycle"), the MOVE_TIME comment, the TakeHit summary and the per-state wait comments in Update. The Lerp comment's 4% figure also needs the enraged value: 3.75 divided by 60 gives about 6% per frame.

A test should pin down five things. First, an enemy under laser contact with health just above 0.35 fires one projectile per Firing entry, and once health goes below 0.35 it fires three. Second, the Idle-to-Aiming switch happens after 0.6 seconds rather than 1 once enraged. Third, a drop from above zero to below zero in one frame calls Die without enraging. Fourth, with glitchingOut set and hand left null, the enraged volley still spawns three projectiles and sets no target on any of them. Fifth, after the hit flash finishes on an enraged enemy, both sprite renderers hold enragedColor.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that cycles its arm through idle, aiming and firing, shooting a projectile each
- * cycle, and dies after enough laser contact. Update advances the attack state by stateTimer, and
+ * cycle (a fan of three once enraged below ENRAGE_HEALTH, with shorter waits and quicker movement),
+ * and dies after enough laser contact. Update advances the attack state by stateTimer, and
  * SwitchToState swaps the arm sprite and calls Fire on entering Firing. The same Update moves the
  * body toward intendedPosition and turns the arm toward intendedZRotation. OnTriggerStay2D drains
  * health on laser contact, plays TakeHit and calls Die. OnDeathAnimComplete then destroys the
@@ -21,6 +22,19 @@
 
     const float BASE_HEALTH_DEPLETE_SPEED = 0.3f;
 
+    // Below this health the enemy enrages: 0.65 of its health, about 2.2 seconds of laser contact
+    // at the base depletion speed.
+    const float ENRAGE_HEALTH = 0.35f;
+    // Idle, aim and fire waits are multiplied by this while enraged: 1, 2 and 0.5 become 0.6, 1.2
+    // and 0.3 seconds.
+    const float ENRAGED_TIME_SCALE = 0.6f;
+    // Shots per volley while enraged, fanned ENRAGED_SPREAD_ANGLE degrees apart around the aim.
+    const int ENRAGED_SHOT_COUNT = 3;
+    const float ENRAGED_SPREAD_ANGLE = 15f;
+    // Enraged movement: faster easing toward targets, and new targets picked more often.
+    const float ENRAGED_MOVE_SPEED_SCALE = 1.5f;
+    const float ENRAGED_MOVE_TIME_SCALE = 0.6f;
+
     [SerializeField]
     Transform arm;
     [SerializeField]
@@ -43,10 +57,10 @@
     AttackState attackState;
     public MoveState moveState;
 
-    float MOVE_TIME = 0.65f;                            // How long to stay still before moving
+    float MOVE_TIME = 0.65f;                            // How long to stay still before moving; scaled down once enraged
     readonly Vector2 MOVE_RANGE = new Vector2(4f, 2f);  // Range to move around base position in
 
-    float moveSpeed = 2.5f;
+    float moveSpeed = 2.5f;                             // Scaled up once enraged
 
     /// <summary>
     /// RandomPosition picks targets from here up to MOVE_RANGE beyond it: x 4.66–8.66, y 1.49–3.49.
@@ -78,8 +92,25 @@
 
     bool hitAnimating = false;
 
+    /// <summary>
+    /// Set only while TakeHit shows its red tint, so Enrage leaves the flash alone and lets
+    /// TakeHit restore the enraged tint when the flash ends.
+    /// </summary>
+    bool hitFlashing = false;
+
     [SerializeField]
     Color originalColor = Color.white;
+
+    /// <summary>
+    /// Tint for the body and arm once enraged, in place of originalColor.
+    /// </summary>
+    [SerializeField]
+    Color enragedColor = new Color(1f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// Set once by Enrage and never cleared.
+    /// </summary>
+    bool enraged = false;
 
     enum AttackState
     {
@@ -134,6 +165,55 @@
     }
 
     /// <summary>
+    /// Switches the enemy into its last phase once health falls below ENRAGE_HEALTH: attack waits
+    /// shrink, each volley becomes a fan of shots, it repositions more often and faster, and its
+    /// sprites take enragedColor. Runs at most once and never while dying.
+    /// </summary>
+    void Enrage()
+    {
+        if (enraged || attackState == AttackState.Dying)
+        {
+            return;
+        }
+
+        enraged = true;
+        moveSpeed *= ENRAGED_MOVE_SPEED_SCALE;
+        MOVE_TIME *= ENRAGED_MOVE_TIME_SCALE;
+
+        ScreenEffects.instance.ScreenShake(0.3f);
+        ScreenEffects.instance.Flash();
+
+        // While the red hit flash shows, TakeHit restores the enraged tint when it ends.
+        if (!hitFlashing)
+        {
+            ApplyBaseColor();
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for the idle, aim and fire waits: ENRAGED_TIME_SCALE once enraged, otherwise 1.
+    /// </summary>
+    float AttackTimeScale()
+    {
+        return enraged ? ENRAGED_TIME_SCALE : 1f;
+    }
+
+    /// <summary>
+    /// The tint the sprites rest at outside a hit flash.
+    /// </summary>
+    Color CurrentBaseColor()
+    {
+        return enraged ? enragedColor : originalColor;
+    }
+
+    void ApplyBaseColor()
+    {
+        Color baseColor = CurrentBaseColor();
+        transform.GetChild(0).GetComponent<SpriteRenderer>().color = baseColor;
+        arm.GetComponent<SpriteRenderer>().color = baseColor;
+    }
+
+    /// <summary>
     /// Resets stateTimer, so each state's wait in Update counts from the moment of the switch.
     /// </summary>
     void SwitchToState(AttackState state)
@@ -165,23 +245,31 @@
         ScreenEffects.instance.QuickFlash();
 
         armParticles.Play();
-        GameObject projectile = Instantiate(projectilePrefab);
-        // Spawn projectile on the end of the attack arm
-        projectile.transform.position = armParticles.transform.position;
-
+
+        // Projectiles that already destroyed themselves leave null entries behind; drop them so
+        // the list does not grow with every volley.
+        firedProjectiles.RemoveAll(p => p == null);
+
+        // Spawn projectiles on the end of the attack arm
+        Vector3 spawnPosition = armParticles.transform.position;
+
+        bool hasTarget = true;
+        Vector3 target = Vector3.zero;
         if (!glitchingOut)
         {
-            projectile.GetComponent<BaseProjectile>().SetTarget(Pony.instance.transform.position);
+            target = Pony.instance.transform.position;
+        }
+        else if (hand != null)
+        {
+            // Fire in random direction
+            // A point 20 arm-lengths past the hand serves as a far-off target along the arm's
+            // direction.
+            target = hand.transform.position + (hand.transform.position - arm.transform.position) * 20f;
         }
         else
         {
-            // Fire in random direction
-            if (hand != null)
-            {
-                // A point 20 arm-lengths past the hand serves as a far-off target along the arm's
-                // direction.
-                projectile.GetComponent<BaseProjectile>().SetTarget(hand.transform.position + (hand.transform.position - arm.transform.position) * 20f);
-            }
+            // Glitching out without a hand: the projectiles get no target.
+            hasTarget = false;
         }
 
         // Set initial projectile rotation
@@ -189,7 +277,37 @@
         // The projectile is rotated toward the pony even when glitching out, although its target
         // then lies along the arm.
         float wrappedAngle = CustomMath.WrapAngle(angleToPony);
-        projectile.transform.rotation = Quaternion.Euler(0, 0, CustomMath.WrapAngle(wrappedAngle));
+
+        int shotCount = enraged ? ENRAGED_SHOT_COUNT : 1;
+        for (int i = 0; i < shotCount; i++)
+        {
+            // Offsets are centred on the main shot: -15, 0 and 15 degrees for three shots, and 0
+            // for a single one.
+            float offset = (i - (shotCount - 1) * 0.5f) * ENRAGED_SPREAD_ANGLE;
+            SpawnProjectile(spawnPosition, hasTarget, target, wrappedAngle, offset);
+        }
+    }
+
+    /// <summary>
+    /// Creates one projectile at spawnPosition, turned offset degrees away from the volley's aim
+    /// both in its target (about the spawn point) and in its rotation.
+    /// </summary>
+    void SpawnProjectile(Vector3 spawnPosition, bool hasTarget, Vector3 target, float wrappedAngle, float offset)
+    {
+        GameObject projectile = Instantiate(projectilePrefab);
+        projectile.transform.position = spawnPosition;
+
+        if (hasTarget)
+        {
+            // The centre shot keeps the exact target; the others aim at it rotated about the spawn
+            // point, so the fan opens evenly whatever the distance.
+            Vector3 shotTarget = offset == 0f
+                ? target
+                : spawnPosition + Quaternion.Euler(0, 0, offset) * (target - spawnPosition);
+            projectile.GetComponent<BaseProjectile>().SetTarget(shotTarget);
+        }
+
+        projectile.transform.rotation = Quaternion.Euler(0, 0, CustomMath.WrapAngle(wrappedAngle + offset));
         // Parenting to the enemy's parent keeps projectiles from following the enemy as it moves.
         projectile.transform.parent = transform.parent;
 
@@ -238,12 +356,18 @@
             {
                 Die();
             }
-        }
-    }
-
-    /// <summary>
-    /// hitAnimating stays set for 0.15 seconds: 0.05 tinted red and offset, then 0.1 restored. Hits
-    /// during that time drain health without replaying the effect.
+            else if (health < ENRAGE_HEALTH)
+            {
+                // Enrage ignores repeat calls, so this only takes effect on the first crossing.
+                Enrage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// hitAnimating stays set for 0.15 seconds: 0.05 tinted red and offset, then 0.1 restored to
+    /// the base tint (enragedColor once enraged, otherwise originalColor). Hits during that time
+    /// drain health without replaying the effect.
     /// </summary>
     IEnumerator TakeHit()
     {
@@ -262,14 +386,17 @@
         // Shake and flash red quicky
         Transform mainSprite = transform.GetChild(0);
 
+        hitFlashing = true;
         mainSprite.GetComponent<SpriteRenderer>().color = Color.red;
         arm.GetComponent<SpriteRenderer>().color = Color.red;
         mainSprite.transform.localPosition = new Vector2(Random.value * 0.15f, Random.value * 0.15f);
         yield return new WaitForSeconds(0.05f);
 
-        mainSprite.GetComponent<SpriteRenderer>().color = originalColor;
-        arm.GetComponent<SpriteRenderer>().color = originalColor;
+        // Restores the enraged tint if Enrage ran during the flash.
+        mainSprite.GetComponent<SpriteRenderer>().color = CurrentBaseColor();
+        arm.GetComponent<SpriteRenderer>().color = CurrentBaseColor();
         mainSprite.transform.localPosition = Vector2.zero;
+        hitFlashing = false;
         yield return new WaitForSeconds(0.1f);
 
         hitAnimating = false;
@@ -295,7 +422,7 @@
                 {
                     intendedZRotation = IDLE_ARM_ROTATION;
 
-                    // Wait a second before considering aiming
+                    // Wait a second (less once enraged) before considering aiming
                     idleStateTime = IDLE_TIME;
                 }
                 else
@@ -303,9 +430,11 @@
                     // Point in random direction
                     intendedZRotation = Random.value * 360f;
 
-                    // Wait a third of a second before considering aiming
+                    // Wait a third of a second (less once enraged) before considering aiming
                     idleStateTime = IDLE_TIME / 3f;
                 }
+
+                idleStateTime *= AttackTimeScale();
 
                 if (stateTimer > idleStateTime)
                 {
@@ -324,7 +453,7 @@
                     // Uses the same angle formula as the projectile rotation in Fire.
                     angle = CustomMath.WrapAngle(Mathf.Rad2Deg * CustomMath.GetAngleOnCircle(transform.position, Pony.instance.transform.position) - 90f);
                     
-                    // Wait 2 seconds aiming
+                    // Wait 2 seconds aiming (less once enraged)
                     aimWaitTime = AIM_TIME;
                 }
                 else
@@ -334,6 +463,8 @@
                     aimWaitTime = AIM_TIME / 3f;
                 }
 
+                aimWaitTime *= AttackTimeScale();
+
                 // The arm is set 45 degrees below the computed angle.
                 intendedZRotation = CustomMath.WrapAngle(angle - 45f);
 
@@ -344,7 +475,7 @@
                 break;
 
             case AttackState.Firing:
-                if (stateTimer > FIRE_TIME)
+                if (stateTimer > FIRE_TIME * AttackTimeScale())
                 {
                     SwitchToState(AttackState.Idle);
                 }
@@ -370,7 +501,8 @@
         }
 
         // Each Lerp covers a fraction of the remaining gap per frame, so motion slows near the
-        // target: at 60 fps, the body closes about 4% and the arm about 17% of its gap per frame.
+        // target: at 60 fps, the body closes about 4% (about 6% once enraged) and the arm about 17%
+        // of its gap per frame.
         transform.position = Vector2.Lerp(transform.position, intendedPosition, Time.deltaTime * moveSpeed);
         Quaternion intentRot = Quaternion.Lerp(arm.transform.rotation, Quaternion.Euler(0, 0, intendedZRotation), Time.deltaTime * 10f);
         arm.transform.rotation = intentRot;
